Decoding a test timestamp goes wrong for dates after February 2100. The decoder treats every fourth year as a leap year, so 2100 gets a 29 February it does not have. A timestamp for 1 March 2100 comes out as 29 February 2100, and building that date throws. Every later timestamp in the field's range is shown one day early on the report.

Every UInt32 seconds count should decode to the true Gregorian date and time. Results must not change for dates that already decode correctly, including 31 December of leap years and 2000 as a leap year.

formatdateTimeStruct takes a seconds count from the start of 1990 and builds a DateTime from it. The time of day comes from the remainder within one 86400-second day, and that part is sound. The date part is the problem. The method first estimates the year as days / 365. It then subtracts (year + 1) / 4 leap days and steps back one year if that subtraction wraps below zero. It picks the February-29 table whenever (year + 2) % 4 == 0.

Both the leap-day count and the table choice assume a leap year every four years without exception. That holds from 1990 through 2099, and it holds for 2000 by luck because 2000 is divisible by 400. It does not hold for 2100. The method takes a UInt32, so its inputs reach about 136 years past 1990, into 2126. Part of the input range therefore lies past a century year that the code treats as a leap year.

Take 1 March 2100. From 1990 to the end of 2099 there are 110 years with 27 leap years (1992 to 2096), which is 40177 days. Adding 59 for January and February gives 40236 days, a time_word of 3476390400.

Under the present lines, 40236 / 365 is 110 with remainder 86. Subtracting 111 / 4 = 27 leaves 59. Because (110 + 2) % 4 == 0, ptr2 is chosen. The month walk takes 31 for January, and the remaining 28 is below ptr2's 29, so it stops in February. The result is new DateTime(2100, 2, 29, ...), and the DateTime constructor throws ArgumentOutOfRangeException for that date. One day later, 40237 days, does not throw but decodes as 1 March instead of 2 March. Every date after that is also a day early.

The report passes axtData.getDateTime() straight into this method and prints the result with formatShortDateString and formatLongTimeString. So a bad decode either prints a wrong test date or takes the report down with an exception. The fix belongs in the decoder, not in its callers.

I considered patching the closed-form formula with the Gregorian rule. The leap-day count would become the count of divisible-by-4 years, minus divisible-by-100, plus divisible-by-400, all offset by 1990. The step-back branch would also need the full rule when it adds the extra day. That gives three places, each with its own offset arithmetic, that must agree, and the current comment already needs a worked example to convince a reader the unsigned wrap is safe.

Instead I walk whole years one at a time. A new private helper, daysInYear, returns 366 or 365 for the year a given number of years after a new private constant EPOCH_YEAR (1990). It delegates the leap test to DateTime.IsLeapYear, so the century rule lives in the standard library rather than in fresh arithmetic. The loop subtracts each year's length while the remaining days are at least that length. It stops with days as the zero-based day of the current year, and the unsigned value never wraps. At most about 136 iterations run, which costs nothing next to drawing a report page.

The other obvious option is new DateTime(1990, 1, 1).AddSeconds(time_word), which would replace the whole method. I prefer to keep the year and month walk, which the existing month tables were built for and which a reader can check against the field description. Keeping it also leaves AddSeconds free to act as an independent oracle in the test. The alternative would throw away ptr1 and ptr2, and the structure of the method would change more than the bug asks for.

The table choice must follow the same rule as the year length. Otherwise the month walk could disagree with the year walk. So the condition becomes yearLength == 366 instead of repeating the modulo test. ptr2 sums to 366 and ptr1 to 365, and days after the loop is strictly below yearLength. The month loop therefore always stops by the December entry and never indexes past the twelfth slot. I extend the month-walk comment to say so, because the old comment's safety argument went away with the step-back branch.

Under the new lines, 40236 days walks off 110 years totalling 40177 days and leaves 59. The next year length is 365, since 2100 is not a Gregorian leap year. The walk stops at year offset 110, so years is 2100 and ptr1 is chosen. January takes 31, leaving 28, and 28 is not below ptr1's 28, so February takes it, leaving 0 with i = 2. The result is 1 March 2100, as it should be.

The comment's own example still comes out the same. At 1095 days, 365 goes to 1990 and 365 to 1991, leaving 365. That is below 1992's 366, so the result is day index 365 of 1992 with ptr2, which is 31 December 1992, as before.

Every date from 1990 through 28 February 2100 decodes exactly as today, because in that span the four-year rule and the Gregorian rule agree. Dates from 1 March 2100 on now come out correct. The largest input, UInt32.MaxValue, is 49710 whole days plus 23295 seconds (06:28:15), and it lands in early February 2126 with no exception. The time-of-day lines do not change.

Several comments change with the code. The long comments describing the fudge and the step-back would be false, so they are replaced by one describing the year walk, with the 1095 example redone for the new logic. The summary of formatdateTimeStruct said only that it formats the structure. It now says what it decodes, from what epoch, and that every UInt32 gives a valid date. The file header also gets a short mention of the epoch and the Gregorian rule. No public name, signature or constant that callers use changes. EPOCH_YEAR is declared as UInt32 so that year + EPOCH_YEAR stays unsigned, which keeps the UInt16 cast behaving as before.

A test should compare formatdateTimeStruct(t) with new DateTime(1990, 1, 1).AddSeconds(t) for several values of t. These should include 0, 1095 * 86400 (31 December 1992), and the seconds for 29 February 2000 and 1 March 2000. They should also include 40235 * 86400 and 40236 * 86400 (28 February and 1 March 2100), a value with a nonzero time of day, and UInt32.MaxValue. A coarse sweep over the whole range, one sample per day-sized stride, would pin down that no input throws.

@@ -2,8 +2,9 @@
  * Holds the program's shared constants and lookup tables: label, report and error strings, file
  * extensions, and three seven-slot tables of series names, colours and brushes that the static
  * constructor fills before first use. It also provides byte-order helpers for multi-byte fields, a
- * mapping from a sample index to a frequency value, a decoder that turns a seconds count into a
- * DateTime, and date and time formatters that follow the current culture. Everything is static and
+ * mapping from a sample index to a frequency value, a decoder that turns a seconds count from the
+ * start of 1990 into a DateTime under the Gregorian leap-year rule, and date and time formatters
+ * that follow the current culture. Everything is static and
  * the arrays are public and not readonly, so every caller shares the same tables and any caller
  * can replace their entries.
  */
@@ -22,6 +23,12 @@
 		private const int START_FREQ_250KHz	 = 31000 ;
 		private const int START_FREQ_500KHz	 = 100000 ;
 		private const int START_FREQ_1MHz	 = 250000 ;
+		/// <summary>
+		/// Calendar year in which the seconds count decoded by formatdateTimeStruct starts;
+		/// a count of 0 is 1 January of this year at 00:00:00. Unsigned so that it adds to
+		/// the unsigned year offsets of that method without widening.
+		/// </summary>
+		private const UInt32 EPOCH_YEAR	 = 1990 ;
 		/// <summary>
 		/// Maximum number of series pair data to process.
 		/// </summary>
@@ -226,7 +233,22 @@
 		}
 		//===========================================================================
 		/// <summary>
-		/// This method formats the datetime structure.
+		/// Returns the number of days in the year that lies the given number of whole years after
+		/// EPOCH_YEAR: 366 for a Gregorian leap year, 365 otherwise. The full Gregorian rule
+		/// matters inside the UInt32 range, which reaches into 2126: 2000 is a leap year while
+		/// 2100 is not, although both are divisible by 4.
+		/// </summary>
+		private static UInt32 daysInYear (UInt32 year)
+		{
+			if (DateTime.IsLeapYear ((int) (year + EPOCH_YEAR)))
+				return 366 ;
+			return 365 ;
+		}
+		//===========================================================================
+		/// <summary>
+		/// This method decodes a seconds count from the start of EPOCH_YEAR into a DateTime,
+		/// walking whole years and months by the Gregorian calendar. Every UInt32 value gives a
+		/// valid date, the largest one falling in 2126.
 		/// </summary>
 		public static DateTime formatdateTimeStruct  (UInt32 time_word)
 		{
@@ -240,35 +262,34 @@
 			byte  minutes	= (byte)((hourseconds / 60) % 60) ;
 			byte  hours		= (byte)(((hourseconds / 60) / 60) % 24) ;
 			UInt32 days		= time_word / 86400 ;
-			// Whole 365-day years are counted first and leap days are corrected next: offsets with
-			// (year + 2) % 4 == 0 are leap years (1992, 1996, ...), and (year + 1) / 4 counts such
-			// years before the current one, e.g. 1 for year 3.
-			UInt32 year		= days / 365 ;
-			days = days % 365 ;
-			//	fudge for missing leap day in next lines.
-			days = days - ((year + 1) /4) ;
-			// days is unsigned, so subtracting past zero wraps and the int cast sees a negative
-			// value; the date then falls in the previous year, which has 366 days if it is a leap
-			// year. Example: 1095 days gives year 3 and days 0 - 1 = -1, so year 2 (1992) with day
-			// index 365, which the leap table turns into 31 December. A UInt32 spans about 136
-			// years, so the correction is at most 34 days and one step back is enough.
-			if (((int)days) < 0)
-			{
-				year = year - 1 ; days = days + 365 ;
-				if ( (year + 2) % 4 == 0)
-					days = days + 1;
+			// Whole years are walked off one at a time from EPOCH_YEAR, each taking 365 or 366
+			// days by daysInYear, so 1992 and 2000 take 366 and 2100 takes 365. The walk stops at
+			// the first year whose length exceeds the remaining days, which are then the
+			// zero-based day of that year. Example: 1095 days gives 365 + 365 for 1990 and 1991,
+			// leaving 365, which is below the 366 days of 1992, so day index 365 of 1992, which
+			// the leap table turns into 31 December. A UInt32 spans about 136 years, so the loop
+			// runs at most that many times and days never wraps.
+			UInt32 year		= 0 ;
+			UInt32 yearLength	= daysInYear (year) ;
+			while (days >= yearLength)
+			{
+				days = days - yearLength ;
+				year = year + 1 ;
+				yearLength = daysInYear (year) ;
 			}
-			UInt16 years = (UInt16) (year + 1990) ;
-
-			// ptr2 differs from ptr1 only in giving February 29 days.
-			if ((year + 2) % 4 == 0)
+			UInt16 years = (UInt16) (year + EPOCH_YEAR) ;
+
+			// ptr2 differs from ptr1 only in giving February 29 days; it is chosen by the same
+			// rule that sized the year, so the chosen table always sums to yearLength.
+			if (yearLength == 366)
 				ptr = ptr2;
 			else
 				ptr = ptr1;
 
 			int i = 0 ;
 			// Month lengths are subtracted until the remainder fits in the current month; i is
-			// then the zero-based month and days the zero-based day of that month.
+			// then the zero-based month and days the zero-based day of that month. days is below
+			// yearLength, which the chosen table sums to, so i never passes the December entry.
 			for (i= 0;days >= ptr [i]; days = days-ptr [i], i = i+1)
 			{}
 			byte month = (byte)(i + 1);
